Each arrow key on the plot controller runs the pan command of the opposite name: Right runs PanLeft, Up runs PanDown, and the Ctrl fine steps follow the same rule. That mapping is fixed, so a plot whose users expect the keys to work the other way round can't offer it without rebinding every arrow key itself. Let whoever creates the controller choose same-named panning for the arrow keys, coarse and fine alike. Controllers created as they are today must keep the present mapping.

The constructor takes no arguments and binds the arrow keys to pan commands in crossed pairs: OxyKey.Right goes to PanLeft, Left to PanRight, Down to PanUp and Up to PanDown. Four more bindings repeat this with OxyModifierKeys.Control and the fine commands. The comment above them states the crossing outright, so this is no bug to be flipped. Whether an arrow should move the window over the data or the data under the window is a matter of taste, though, and the class settles it for every plot that uses it.

A caller who wants the other convention can probably override the bindings after construction, since the Bind methods are called here as ordinary calls on the controller. That takes eight calls, and it is easy to change the four plain ones and forget the four with Ctrl, which leaves a plot where the fine step runs against the coarse one. The choice belongs in this class, where both sets can be held together. The views already fall back to a new CombinedPlotController only when their Controller is null, so a differently built controller has a natural way in and the views need no change.

I want the choice at construction rather than as a settable property. All bindings are made in the constructor, and a property would have to replace existing bindings later, which raises questions about a key held down during the switch. A boolean parameter, arrowKeysMatchPanCommands, is enough because there are only two sensible mappings. I keep a real parameterless constructor that chains with false instead of giving the parameter a default value: existing `new CombinedPlotController()` calls compile either way, but code that creates the type by reflection or through a `new()` constraint needs the true parameterless form.

For the bindings themselves, writing both mappings out in two branches would mean sixteen nearly identical lines, with the crossing hidden among them. The commands are the same eight in either case; only the key that triggers each one differs. So a private BindPanKeys takes the four keys that should pan left, right, up and down, and binds each to the plain command and, with Ctrl, to its fine counterpart. The constructor then passes the keys in one of two orders. Coarse and fine can't disagree, because each key argument is used for both.

Take a press of Right. Today it runs PanLeft, and under the parameterless constructor it still does, because Right is passed as the key for panning left. With true, Left takes that position and Right is passed second, so Right runs PanRight. Ctrl and Up together run PanDownFine today and by default afterwards; with true they run PanUpFine. The default call also registers the commands in the order used now, left, right, up, down, first plain and then fine, so nothing about the default setup shifts.

The four keys share one type, so a swapped pair of arguments would compile without complaint. That is the main risk in this shape, and it is why the parameters are named after the direction they trigger and the comment beside the calls gives concrete pairs. The mouse bindings and the zoom keys near these lines don't depend on the choice and stay as they are. The comment stating the crossed mapping as a plain fact has to become a statement about the default, and the header should mention that the mapping can be chosen.

A test should construct the controller both ways and check which command each of the four arrows resolves to, with and without Ctrl, giving sixteen cases. The parameterless cases matter most, since they pin down what existing plots rely on. It is also worth checking that the parameterless constructor and an explicit false give the same bindings. How easily a test can look up a binding depends on what the base controller exposes, which still has to be checked; sending key events to a view is the likely fallback.

@@ -1,7 +1,8 @@
 /*
  * Binds mouse, keyboard and gesture input to OxyPlot commands for a plot that is reset, panned,
  * zoomed and tracked. The constructor registers every binding once; the base controller then
- * dispatches matching input to the bound command.
+ * dispatches matching input to the bound command. The direction in which the arrow keys pan can be
+ * chosen when the controller is created.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -10,7 +11,15 @@
 {
     public class CombinedPlotController : ControllerBase, IPlotController
     {
+        // Uses the default arrow keys, each bound to the opposite-named pan command.
         public CombinedPlotController()
+            : this(false)
+        {
+        }
+
+        // Pass true to bind each arrow key to the pan command of the same name, so that Right runs
+        // PanRight, or false to keep the default, opposite-named mapping.
+        public CombinedPlotController(bool arrowKeysMatchPanCommands)
         {
             // Double-clicks (click count 2) reset the axes at the cursor: the middle button alone,
             // the right button with Ctrl, or the left button with Ctrl and Alt.
@@ -28,17 +37,16 @@
             this.BindMouseDown(OxyMouseButton.Right, PlotCommands.PanAt);
             // Dragging with either the left or the right button pans.
             this.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
-            // Each arrow key is bound to the opposite-named pan command; for example, Right runs
-            // PanLeft and Up runs PanDown.
-            this.BindKeyDown(OxyKey.Right, PlotCommands.PanLeft);
-            this.BindKeyDown(OxyKey.Left, PlotCommands.PanRight);
-            this.BindKeyDown(OxyKey.Down, PlotCommands.PanUp);
-            this.BindKeyDown(OxyKey.Up, PlotCommands.PanDown);
-            // With Ctrl held, the same arrow mapping uses the fine pan commands.
-            this.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, PlotCommands.PanLeftFine);
-            this.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, PlotCommands.PanRightFine);
-            this.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, PlotCommands.PanUpFine);
-            this.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, PlotCommands.PanDownFine);
+            // By default each arrow key is bound to the opposite-named pan command; for example,
+            // Right runs PanLeft and Up runs PanDown. On request, the names match instead.
+            if (arrowKeysMatchPanCommands)
+            {
+                this.BindPanKeys(OxyKey.Left, OxyKey.Right, OxyKey.Up, OxyKey.Down);
+            }
+            else
+            {
+                this.BindPanKeys(OxyKey.Right, OxyKey.Left, OxyKey.Down, OxyKey.Up);
+            }
 
             // Zoom
             this.BindMouseWheel(PlotCommands.ZoomWheel);
@@ -56,5 +64,19 @@
             this.BindKeyDown(OxyKey.PageUp, OxyModifierKeys.Control, PlotCommands.ZoomInFine);
             this.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, PlotCommands.ZoomOutFine);
         }
+
+        // Binds the key given for each direction to the pan command of that direction.
+        private void BindPanKeys(OxyKey panLeftKey, OxyKey panRightKey, OxyKey panUpKey, OxyKey panDownKey)
+        {
+            this.BindKeyDown(panLeftKey, PlotCommands.PanLeft);
+            this.BindKeyDown(panRightKey, PlotCommands.PanRight);
+            this.BindKeyDown(panUpKey, PlotCommands.PanUp);
+            this.BindKeyDown(panDownKey, PlotCommands.PanDown);
+            // With Ctrl held, the same keys use the fine pan commands.
+            this.BindKeyDown(panLeftKey, OxyModifierKeys.Control, PlotCommands.PanLeftFine);
+            this.BindKeyDown(panRightKey, OxyModifierKeys.Control, PlotCommands.PanRightFine);
+            this.BindKeyDown(panUpKey, OxyModifierKeys.Control, PlotCommands.PanUpFine);
+            this.BindKeyDown(panDownKey, OxyModifierKeys.Control, PlotCommands.PanDownFine);
+        }
     }
 }
